An owner of a camera-share notification row can learn that its action element was clicked, but not whether anything came of it. The selector callback fires for every click, including when no operation is sent, when the scene has yet to load, or when the user declines to switch sessions. An owner that wants to dismiss the row or show a pending state has to guess. Let owners be told when a join request, swap or session join has actually gone out, which kind it was and which user it went to. Existing click callbacks must behave as they do today.

The row exposes two hooks to its owner, OnWholeElementClick and OnSelectorClick, both parameterless and both about clicks. The summary on the click handler says it plainly: Empty runs no operation, and OnSelectorClick fires in every case after the switch. So the second hook means "the element was pressed" and nothing more. An owner that treats it as "the request is on its way" is wrong in several ordinary situations.

The cause is that the operations do not all finish deciding within the click. The join request goes out inside a callback, and only if isLoaded is true. The session join sits behind the same kind of check, and when the local user is already a Slave it also waits for the answer to a confirmation. The swap is the only direct one, and even it has an early return just above the call. None of these outcomes reaches the owner at present.

I want a third hook that is raised exactly where an operation is handed to the client. Moving OnSelectorClick there would be shorter, but it would change when existing subscribers hear about a click and would silence it for Empty rows. Returning a bool from the operation methods does not work either, because the answer for two of them probably arrives after the method has returned. A separate delegate, OnOperationSent, starting as an empty lambda like its two neighbours, fits the convention and costs nothing to owners that ignore it.

It should carry two arguments. The first is a StateEnum value naming the operation: Free for a join request, HaveSentRequestToSwap for a swap, AnotherSessionUser for a session join. I pass these as constants at each call site and do not read the stored state, since the row can be initialized again while a callback is pending and the stored value would then describe something else. The second is the NetworkUser the operation was addressed to. For a session join that is MyMaster, which need not be the user the row displays, so the comment on the delegate has to say so.

The same concern shapes the join request. The present callback passes _user, read when loading completes. I keep that timing, because which user receives the request is not what I am changing, but I read the field once into a local and give that local to both the client call and the hook. If sending somehow causes the row to be initialized again, the report still names the user that was really addressed. The swap gets the same treatment for the same reason.

In the session join the client call appears twice, once after the confirmation and once in the else branch. Adding the notification beside each would leave two pairs to keep in step, so I put the pair in one local action, sendJoin, and let both branches invoke it. The condition and the confirmation text stay as they are.

Take a local user in the Slave state who clicks to join another session and answers no. Today ok is false, no join is sent, and the owner has only OnSelectorClick to go on; afterwards that is unchanged and OnOperationSent stays silent. If the answer is yes, today the join goes out with no word to the owner, while the new code follows it with OnOperationSent(AnotherSessionUser, MyMaster). For a swap that passes its early return, the hook receives HaveSentRequestToSwap and the row's user, and does so before OnSelectorClick, because everything happens inside the click.

Tests should pin that a swap reports once with the right pair, that a declined confirmation and a failed load report nothing, and that an Empty row still raises OnSelectorClick alone. A collaboration test already clicks the HaveSentRequestToSwap action element, so the swap case has a natural home. One limit deserves stating: the hook says the operation was handed to the client, not that the other side accepted it. The comments describing the hooks also need to mention the new one, otherwise they would give owners an incomplete account.

@@ -4,8 +4,9 @@
  * camera-share operation when the element is clicked. Initialize stores the user and state, fills
  * the labels from the NetworkUser, and starts a RevisionControl user-info request whose reply
  * refreshes the name and avatar. Click handlers are wired in Awake. Owners react through
- * OnWholeElementClick and OnSelectorClick, which start as empty delegates so they can be invoked
- * without a null check.
+ * OnWholeElementClick and OnSelectorClick, which report clicks, and OnOperationSent, which reports
+ * a camera-share operation that really went out. All three start as empty delegates so they can
+ * be invoked without a null check.
  */
 using amazon.lib.Notifier;
 using application.logic;
@@ -50,6 +51,15 @@
     public System.Action OnWholeElementClick = () => {};
     public System.Action OnSelectorClick = () => {};
 
+    /// <summary>
+    /// Fires once an operation has been handed to the network client, which can be well after the
+    /// click when the scene has to load or the user has to confirm. It stays silent when nothing
+    /// is sent. The state names the operation: Free is a join request, HaveSentRequestToSwap a
+    /// swap and AnotherSessionUser a session join. The user is the one the operation was sent to,
+    /// so for a session join it is the session master and not always the user of this row.
+    /// </summary>
+    public System.Action<StateEnum, NetworkUser> OnOperationSent = (state, user) => {};
+
     public iGUIPanel Holder { get; private set; }
 
     private Coroutine getUserInfoCoroutine;
@@ -111,7 +121,8 @@
 
     /// <summary>
     /// Chooses the operation from the stored state. Empty runs none, and OnSelectorClick fires in
-    /// every case after the switch.
+    /// every case after the switch, whether or not an operation went out. OnOperationSent reports
+    /// the ones that did.
     /// </summary>
     void SetActionOnActionElement()
     {
@@ -146,7 +157,11 @@
         {
             if (isLoaded)
             {
-                Singleton<NetworkControl>.Instance.Client.OpCameraShare_Request_Join(_user);
+                // Read once, so the report names the same user the request went to even if the
+                // row is initialized again in between.
+                var user = _user;
+                Singleton<NetworkControl>.Instance.Client.OpCameraShare_Request_Join(user);
+                OnOperationSent(StateEnum.Free, user);
             }
         };
 
@@ -161,7 +176,11 @@
         {
             return;
         }
-        Singleton<NetworkControl>.Instance.Client.OpCameraShare_SwapSlave(_user);
+
+        var user = _user;
+        Singleton<NetworkControl>.Instance.Client.OpCameraShare_SwapSlave(user);
+        // A swap goes out within the click, so this comes before OnSelectorClick.
+        OnOperationSent(StateEnum.HaveSentRequestToSwap, user);
     }
 
     private void JoinToSession()
@@ -192,6 +211,12 @@
         {
             if (isLoaded)
             {
+                System.Action sendJoin = () =>
+                {
+                    Singleton<NetworkControl>.Instance.Client.OpCameraShare_JoinToMaster(MyMaster);
+                    OnOperationSent(StateEnum.AnotherSessionUser, MyMaster);
+                };
+
                 // A local user who already follows another session is asked to confirm before
                 // switching; otherwise the join is sent at once.
                 if (Singleton<NetworkControl>.Instance.Client.LocalUser.CameraShare_State == NetworkUser.CameraShareState.Slave)
@@ -200,13 +225,13 @@
                     {
                         if (ok)
                         {
-                            Singleton<NetworkControl>.Instance.Client.OpCameraShare_JoinToMaster(MyMaster);
+                            sendJoin();
                         }
                     });
                 }
                 else
                 {
-                    Singleton<NetworkControl>.Instance.Client.OpCameraShare_JoinToMaster(MyMaster);
+                    sendJoin();
                 }
 
             }
